When a partitioned heap table's storage comparison hits malformed data, the failure surfaces as a bare runtime error such as "Object reference not set to an instance of an object". Nothing says whether partitions, the subpartition template, its count or LOB partitions were involved, or which database the data came from. Such failures should arrive as an InvalidOperationException whose message names the part and the side, source, target or both, with the original error kept as its cause. Cancellation and errors of other kinds must pass through untouched, and successful comparisons must give the same results as today.

The storage comparison works on three child collections: partitions, subpartition template entries and LOB partitions. When both objects exist, each pair goes straight into a collection comparison, with the source and target properties read inside the argument list. When only one object exists, the collection is read and turned into one-sided child differences in a single call. None of these calls has any error handling, so whatever goes wrong underneath leaves with only its own message.

That matters because the errors malformed data tends to produce are the least descriptive ones. A missing collection gives a NullReferenceException or an ArgumentNullException, a failed lookup gives a KeyNotFoundException, and an unexpected object type gives an InvalidCastException. A stack trace may lead to a method, but a user who sees only the message learns neither which part of the storage is at fault nor which of the two databases to look at.

The two-sided case is the worst of these. Because ObjectInSource.Partitions and ObjectInTarget.Partitions are both arguments of one call, a failure in either read looks the same as a failure in the comparison itself. The subpartition count check has the same problem in a single condition: it dereferences SubpartitionTemplate on the source and on the target, and a null on either side gives an identical error.

I want one helper, ComparePart, that runs a piece of work and, if it fails with one of those bare runtime errors, throws an InvalidOperationException stating the part and the side and repeating the original message. The original exception goes in as the inner exception, so its type and stack trace stay available for diagnosis. ListPart is a thin form of it for the one-sided calls, whose results are not used today either.

In the two-sided case I split the work into steps. The source collection is read under the source label, the target collection under the target label, and only the comparison of the two runs under "source and target". C# already evaluates the arguments from left to right, so the source is still read before the target and both before the comparison. All that changes is that each step now has a name.

Take a target whose Partitions property throws an InvalidOperationException with the text "Sequence contains no elements". Today exactly that text comes out, and it could equally have come from the source or from a child comparison. With the new code the message reads "Cannot compare the partitions of the partitioned heap table storage (target): Sequence contains no elements", and the first exception is its InnerException.

The simplest alternative is to catch every exception and wrap it. I reject that because a comparison can probably be cancelled, and code further up may recognise cancellation by its exception type. Database provider errors likewise carry useful text of their own and may be handled specially. Wrapping either would turn a recognisable condition into a generic one, so anything outside the short list is rethrown with a plain throw, which leaves the exception object as it is.

The list itself is NullReferenceException, ArgumentException, InvalidOperationException, InvalidCastException and KeyNotFoundException. Subclasses count, so an ArgumentNullException is covered too. A handler that already catches InvalidOperationException keeps working, since that is also the type thrown. A handler that specifically catches one of the other four around this comparison would stop matching; I think that is unlikely, but the callers still have to be checked. An OperationCanceledException is not on the list: today it leaves the partition comparison as it is, and with the new code the same object leaves it again.

Another option is to attach the part and side to the Data dictionary of the original exception and rethrow it. That would preserve every type, but the message would be as uninformative as before, and each place that shows errors would have to learn to look in Data. The complaint is about the message, so the message is what should change.

I also considered testing the collections for null up front. That would cover just one of the causes, and it would mean deciding whether the collection helpers accept a null collection, which the calls here do not settle. Catching at the boundary leaves that decision where it is now: if a null is tolerated today, it stays tolerated.

For the LOB partitions the wrapping belongs at the call and not inside SetLobPartitionsDifferences. The two LobPartitions properties are read as arguments before that method starts, so a handler inside it would miss failures in the reads. Its signature and its boolean result stay as they are, and the result still goes to SetParentComparisonStatus with the running status.

The running status needs some care because it is handed on by ref, and a ref parameter cannot be captured by a lambda. In BothComparison, s therefore stays outside the helper: only the two count reads go through ComparePart, and the inequality between them stays in the condition. Source and target counts of 4 and 8 still set SubpartitionTemplateCountDifferent and turn s into Different, while 4 and 4 leave both alone. When the partitioning option is off, the short circuit still means neither count is read.

In the one-sided methods the read and the building of child differences can share one step, because only one side can be at fault. The source path labels its failures "source" and the target path "target". The child differences are still created with null for the missing side, and the lists are still replaced with new instances before they are filled. DatabaseObjectStorageDifference creates this object and passes it to its CompareStorage, and neither step needs to change.

Tests should use a storage stub whose individual properties can be made to throw. They should check the part and side in the message for each collection in all three modes, that a failing target read is not blamed on the source, and that InnerException is the very exception thrown. A cancellation exception must come out as the same object. A plain comparison with unequal subpartition counts, and one with equal counts, should confirm that the results have not moved.

@@ -8,6 +8,7 @@
  * subpartition-count checks. CompareSourceProperties and CompareTargetProperties fill the same
  * members from one object alone, passing null for the missing side and marking every flag true.
  */
+using System;
 using System.Collections.Generic;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Shared.Utils.Collections;
@@ -78,11 +79,69 @@
 
             // Uses HasStorageOption rather than the option indexer used in CompareProperties, and
             // reads SubpartitionTemplate.SubpartitionCount from both objects.
-            if (state.Options.HasStorageOption(Option.IncludeStoragePartitioning) && ObjectInSource.SubpartitionTemplate.SubpartitionCount != ObjectInTarget.SubpartitionTemplate.SubpartitionCount)
+            // Each count is read on its own so that a failure names the side it came from.
+            if (state.Options.HasStorageOption(Option.IncludeStoragePartitioning) &&
+                ComparePart(SubpartitionCountPart, SourceSide, () => ObjectInSource.SubpartitionTemplate.SubpartitionCount) !=
+                ComparePart(SubpartitionCountPart, TargetSide, () => ObjectInTarget.SubpartitionTemplate.SubpartitionCount))
             {
                 SubpartitionTemplateCountDifferent = true;
                 s = ComparisonStatus.Different;
             }
+        }
+
+        // Names used in failure messages for the parts of the storage and the side being read.
+        private const string PartitionsPart = "partitions";
+        private const string SubpartitionTemplatePart = "subpartition template";
+        private const string SubpartitionCountPart = "subpartition template count";
+        private const string LobPartitionsPart = "LOB partitions";
+        private const string SourceSide = "source";
+        private const string TargetSide = "target";
+        private const string BothSides = "source and target";
+
+        /// <summary>
+        /// Runs one step of the comparison. A bare runtime error is rethrown as an
+        /// InvalidOperationException that names the part and the side, with the original error as
+        /// its inner exception; any other exception, cancellation included, leaves unchanged.
+        /// </summary>
+        private static T ComparePart<T>(string part, string side, Func<T> compare)
+        {
+            try
+            {
+                return compare();
+            }
+            catch (Exception ex)
+            {
+                if (!IsBareRuntimeError(ex))
+                    throw;
+                throw new InvalidOperationException(
+                    string.Format("Cannot compare the {0} of the partitioned heap table storage ({1}): {2}", part, side, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ComparePart, for the one-sided steps that only fill a child list.
+        /// </summary>
+        private static void ListPart(string part, string side, Action list)
+        {
+            ComparePart(part, side, () =>
+            {
+                list();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// True for the general errors that malformed storage data causes and whose own message
+        /// does not say where the data came from.
+        /// </summary>
+        private static bool IsBareRuntimeError(Exception ex)
+        {
+            return ex is NullReferenceException ||
+                   ex is ArgumentException ||
+                   ex is InvalidOperationException ||
+                   ex is InvalidCastException ||
+                   ex is KeyNotFoundException;
         }
 
         /// <summary>
@@ -151,9 +210,22 @@
             // storage partitioning is included; otherwise both lists stay empty and s is untouched
             // by them.
             if (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStoragePartitioning])
-                Utils.SetParentComparisonStatus(Utils.CompareCollections(ObjectInSource.Partitions, ObjectInTarget.Partitions, Partitions, (o1, o2) => new HeapTablePartitionDifference(((IDifference)this).Comparison, o1, o2), state), ref s);
+            {
+                // Source and target are read in separate steps, so a failed read names its side.
+                var sourcePartitions = ComparePart(PartitionsPart, SourceSide, () => ObjectInSource.Partitions);
+                var targetPartitions = ComparePart(PartitionsPart, TargetSide, () => ObjectInTarget.Partitions);
+                var partitionsStatus = ComparePart(PartitionsPart, BothSides, () =>
+                    Utils.CompareCollections(sourcePartitions, targetPartitions, Partitions, (o1, o2) => new HeapTablePartitionDifference(((IDifference)this).Comparison, o1, o2), state));
+                Utils.SetParentComparisonStatus(partitionsStatus, ref s);
+            }
             if (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStoragePartitioning])
-                Utils.SetParentComparisonStatus(Utils.CompareCollections(ObjectInSource.SubpartitionTemplate, ObjectInTarget.SubpartitionTemplate, SubpartitionTemplate, (o1, o2) => new SubpartitionDifference(((IDifference)this).Comparison, o1, o2), state), ref s);
+            {
+                var sourceTemplate = ComparePart(SubpartitionTemplatePart, SourceSide, () => ObjectInSource.SubpartitionTemplate);
+                var targetTemplate = ComparePart(SubpartitionTemplatePart, TargetSide, () => ObjectInTarget.SubpartitionTemplate);
+                var templateStatus = ComparePart(SubpartitionTemplatePart, BothSides, () =>
+                    Utils.CompareCollections(sourceTemplate, targetTemplate, SubpartitionTemplate, (o1, o2) => new SubpartitionDifference(((IDifference)this).Comparison, o1, o2), state));
+                Utils.SetParentComparisonStatus(templateStatus, ref s);
+            }
             IsAutomaticDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStoragePartitioning]) && ObjectInSource.IsAutomatic != ObjectInTarget.IsAutomatic;
             PartitioningTypeDifferent = (
                 state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStoragePartitioning]
@@ -184,7 +256,15 @@
             // Three options can open this gate, but SetLobPartitionsDifferences also checks
             // IgnoreLobStorage, which overrides all three and skips the comparison.
             if (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageLobs] || state.Options[Option.IncludeStoragePartitioning])
-                Utils.SetParentComparisonStatus(SetLobPartitionsDifferences(ObjectInSource.LobPartitions, ObjectInTarget.LobPartitions, state), ref s);
+            {
+                // Wrapped here rather than in SetLobPartitionsDifferences, because both
+                // collections are read before that method starts.
+                var sourceLobPartitions = ComparePart(LobPartitionsPart, SourceSide, () => ObjectInSource.LobPartitions);
+                var targetLobPartitions = ComparePart(LobPartitionsPart, TargetSide, () => ObjectInTarget.LobPartitions);
+                var lobPartitionsDifferent = ComparePart(LobPartitionsPart, BothSides, () =>
+                    SetLobPartitionsDifferences(sourceLobPartitions, targetLobPartitions, state));
+                Utils.SetParentComparisonStatus(lobPartitionsDifferent, ref s);
+            }
             TablespaceDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageTablespace]) &&
                                   ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
             // PctIncrease, FreeLists, FreelistGroups and BufferPool have no dedicated option; each
@@ -248,9 +328,11 @@
             Partitions = new List<HeapTablePartitionDifference>();
             // Each source partition becomes a HeapTablePartitionDifference with no target, so the
             // child list mirrors the source collection.
-            Utils.CompareOnlyInOneCollection(ObjectInSource.Partitions, Partitions, obj => new HeapTablePartitionDifference(((IDifference)this).Comparison, obj, null), state);
+            ListPart(PartitionsPart, SourceSide, () =>
+                Utils.CompareOnlyInOneCollection(ObjectInSource.Partitions, Partitions, obj => new HeapTablePartitionDifference(((IDifference)this).Comparison, obj, null), state));
             SubpartitionTemplate = new List<SubpartitionDifference>();
-            Utils.CompareOnlyInOneCollection(ObjectInSource.SubpartitionTemplate, SubpartitionTemplate, obj => new SubpartitionDifference(((IDifference)this).Comparison, obj, null), state);
+            ListPart(SubpartitionTemplatePart, SourceSide, () =>
+                Utils.CompareOnlyInOneCollection(ObjectInSource.SubpartitionTemplate, SubpartitionTemplate, obj => new SubpartitionDifference(((IDifference)this).Comparison, obj, null), state));
             IsAutomaticDifferent = true;
             PartitioningTypeDifferent = true;
             SubpartitioningTypeDifferent = true;
@@ -264,7 +346,8 @@
             LobPartitions = new List<LobPartitionDifference>();
             // LOB partitions are listed here even when IgnoreLobStorage is set, since this path
             // never calls SetLobPartitionsDifferences.
-            Utils.CompareOnlyInOneCollection(ObjectInSource.LobPartitions, LobPartitions, obj => new LobPartitionDifference(((IDifference)this).Comparison, obj, null), state);
+            ListPart(LobPartitionsPart, SourceSide, () =>
+                Utils.CompareOnlyInOneCollection(ObjectInSource.LobPartitions, LobPartitions, obj => new LobPartitionDifference(((IDifference)this).Comparison, obj, null), state));
             TablespaceDifferent = true;
             PctIncreaseDifferent = true;
             MinExtentsDifferent = true;
@@ -287,9 +370,11 @@
         {
             ReferencePartitionKeyDifferent = true;
             Partitions = new List<HeapTablePartitionDifference>();
-            Utils.CompareOnlyInOneCollection(ObjectInTarget.Partitions, Partitions, obj => new HeapTablePartitionDifference(((IDifference)this).Comparison, null, obj), state);
+            ListPart(PartitionsPart, TargetSide, () =>
+                Utils.CompareOnlyInOneCollection(ObjectInTarget.Partitions, Partitions, obj => new HeapTablePartitionDifference(((IDifference)this).Comparison, null, obj), state));
             SubpartitionTemplate = new List<SubpartitionDifference>();
-            Utils.CompareOnlyInOneCollection(ObjectInTarget.SubpartitionTemplate, SubpartitionTemplate, obj => new SubpartitionDifference(((IDifference)this).Comparison, null, obj), state);
+            ListPart(SubpartitionTemplatePart, TargetSide, () =>
+                Utils.CompareOnlyInOneCollection(ObjectInTarget.SubpartitionTemplate, SubpartitionTemplate, obj => new SubpartitionDifference(((IDifference)this).Comparison, null, obj), state));
             IsAutomaticDifferent = true;
             PartitioningTypeDifferent = true;
             SubpartitioningTypeDifferent = true;
@@ -301,7 +386,8 @@
             PctUsedDifferent = true;
             IniTransDifferent = true;
             LobPartitions = new List<LobPartitionDifference>();
-            Utils.CompareOnlyInOneCollection(ObjectInTarget.LobPartitions, LobPartitions, obj => new LobPartitionDifference(((IDifference)this).Comparison, null, obj), state);
+            ListPart(LobPartitionsPart, TargetSide, () =>
+                Utils.CompareOnlyInOneCollection(ObjectInTarget.LobPartitions, LobPartitions, obj => new LobPartitionDifference(((IDifference)this).Comparison, null, obj), state));
             TablespaceDifferent = true;
             PctIncreaseDifferent = true;
             MinExtentsDifferent = true;
